The test for the pump's boolean setting "Aan" covers only half of its labels. It checks that true is written as "Aan" and read back, but nothing exercises "Uit". An unknown label also reads as false, so a "Uit" that stopped being recognised could go unnoticed. An error logged for a valid label would slip through as well, because only the last message counts. Please have both labels checked in both directions, with a valid label logging no error at all and an unknown label logging exactly its one message.

The present test fetches the pump's "Aan" setting, subscribes a handler to Application.logMessageReceived, and then makes three checks: true is written as "Aan", "Aan" reads as true, and "Misschien" reads as false. After that it unsubscribes and compares the last captured error with the expected text. That text itself says the setting has two labels, 'Uit' and 'Aan', yet only one of them is ever passed in or expected back.

The gap matters because false has two meanings here. It is the proper reading of "Uit", and it is also what the setting answers for a label it does not know. Checking that "Uit" reads as false would therefore prove little by itself: a broken lookup that fell into the error path would give the same value. What separates the two is the logged error, so a useful check of "Uit" has to look at the return value and the log together.

The way the log is captured cannot support that. The handler keeps one string and replaces it on every error. Suppose reading "Aan" returned true but also logged a complaint: logged would hold that complaint for a moment, then "Misschien" would overwrite it with the expected message, and the final comparison would pass. Capturing into a list, scoped to a given piece of work, removes this blind spot. The unknown label can then be held to exactly one error and a valid label to none.

I split the test along that line. The existing fact keeps the unknown label and its message, unchanged in wording, and a theory takes the two valid pairs, true with "Aan" and false with "Uit". Each row goes both ways, from value to label and from label to value, so the two checks that exist for "Aan" today survive in the first row. Simply putting two more assertions into the existing body would be shorter, but they would share the single overwritten string and say nothing about a stray message from "Uit".

Taking "Uit" and false as the example: today no line passes either of them in, so a setting that wrote false as an empty string would still pass this test. With the new row, that fails on the label comparison. If instead "Uit" were no longer recognised, the read would still give false and match, but the captured list would hold one error and the check for an empty list would fail. For "Misschien" the outcome is still false plus the same message, only now the list must contain that message and nothing else.

There is also a small matter of cleaning up. The handler is now removed only after the assertions have run, so a failing assertion leaves it subscribed to a static event. With the assertions running inside the captured work, I want the removal in a finally block, so a failure still surfaces as itself and the handler does not linger. Only messages of type LogType.Error are collected, as before; warnings and plain logs stay out of the count.

Both label tests need the pump's setting, and the theory on setting definitions already does the same lookup by interactable and name. I let all three share one lookup that also asserts the setting was found. The definitions theory keeps its check that way, and the label tests gain it, since today the result of that lookup is ignored for "Aan". The helpers are instance methods, because I would rather not assume that everything they reach is static. The list needs System.Collections.Generic, which has to be imported.

I deliberately leave out variants such as a lower-case "aan" or an empty label. Whether those count as valid depends on how the setting compares strings, which would have to be checked first, and pinning a guess would be worse than leaving it open. That false is written as "Uit" is probably safe to expect, given that the error text names it as one of the two labels and "Aan" belongs to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Echo.Scenario;
 using Newtonsoft.Json.Linq;
@@ -53,8 +54,7 @@
         [InlineData(Kit.Display, "Afbeelding", "sample.png", "")]
         public void ASettingsDefinitionReadsFromItsFields(string interactable, string setting, string defaultValue, string options)
         {
-            InteractableData data = ScenarioScene.Interactables.First(i => i.interactableIdentifier == interactable);
-            Assert.True(ParameterUtility.GetDataFromInteractableData(data, setting, out ParameterData parameter));
+            ParameterData parameter = Setting(interactable, setting);
             ParameterDataType type = parameter.GetParameterDataType();
 
             string[] offered = parameter.UsesKeyValuePairConfiguration() ? parameter.GetKeyValuePairDropdownOptions()
@@ -67,17 +67,25 @@
         [Fact]
         public void ALabelABooleanDoesNotHaveReadsAsFalseWithItsMessage()
         {
-            InteractableData pump = ScenarioScene.Interactables.First(i => i.interactableIdentifier == Kit.Pump);
-            ParameterUtility.GetDataFromInteractableData(pump, "Aan", out ParameterData on);
-            string logged = null;
-            Application.LogCallback log = (message, _, type) => logged = type == LogType.Error ? message : logged;
-            Application.logMessageReceived += log;
+            ParameterData on = Setting(Kit.Pump, "Aan");
 
-            Assert.Equal("Aan", on.GetStringRepresentationOfBoolean(true));
-            Assert.True(on.GetBooleanRepresentationOfString("Aan"));
-            Assert.False(on.GetBooleanRepresentationOfString("Misschien"));
-            Application.logMessageReceived -= log;
+            string logged = Assert.Single(ErrorsDuring(() => Assert.False(on.GetBooleanRepresentationOfString("Misschien"))));
             Assert.Equal("Error parsing boolean representation. String value is not 'Uit' or 'Aan'. parameter: Aan, value: Misschien", logged);
+        }
+
+        /// <summary>An unknown label reads as false too, so only the silence tells that "Uit" was recognised.</summary>
+        [Theory]
+        [InlineData(true, "Aan")]
+        [InlineData(false, "Uit")]
+        public void ABooleansLabelsReadBothWaysWithoutAMessage(bool value, string label)
+        {
+            ParameterData on = Setting(Kit.Pump, "Aan");
+
+            Assert.Empty(ErrorsDuring(() =>
+            {
+                Assert.Equal(label, on.GetStringRepresentationOfBoolean(value));
+                Assert.Equal(value, on.GetBooleanRepresentationOfString(label));
+            }));
         }
 
         /// <summary>A dial's stops: 0 → 0°, 1 → 90°, 2 → 180°.</summary>
@@ -106,5 +114,29 @@
 
             Assert.Equal(expected, found);
         }
+
+        private ParameterData Setting(string interactable, string setting)
+        {
+            InteractableData data = ScenarioScene.Interactables.First(i => i.interactableIdentifier == interactable);
+            Assert.True(ParameterUtility.GetDataFromInteractableData(data, setting, out ParameterData parameter));
+            return parameter;
+        }
+
+        /// <summary>Every error logged while the action runs, in order.</summary>
+        private List<string> ErrorsDuring(Action action)
+        {
+            List<string> errors = new List<string>();
+            Application.LogCallback log = (message, _, type) => { if (type == LogType.Error) errors.Add(message); };
+            Application.logMessageReceived += log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+            return errors;
+        }
     }
 }
